In the inventory grid the selection only moves slot by slot with the keys or the stick, or with the pointer. With a few items scattered among empty slots, a keyboard player has to walk across the gaps to reach each one.

Let Page Down and Page Up go to the next and previous slot that holds an item, going round at the ends and repeating while held, and Home and End to the first and last item. Also show which item this is out of those carried, like "2/7", in a text that a scene may leave unassigned. Existing navigation, confirming and the option list must behave as before.

The grid has two ways to move the selection: the key and stick navigation, and the pointer, whose slot becomes the start of that navigation through SetIndexes. Neither takes any notice of whether a slot holds something. ShowItemInfo blanks itemName and itemDescription when the id is below zero, so an empty slot is a legitimate stop that tells the player nothing. Once items have been used up and the rest lie scattered, most stops on the way are of that kind.

I want a second form of movement that works on items rather than on slots. It needs an order, and the grid already has one: slots are numbered row by row, so a single number, row times columns plus column, gives reading order. Next and previous then mean walking that number up or down until a slot holds an id of zero or more, and first and last are the same walk begun at either end.

The obvious alternative is to make the ordinary navigation skip empty slots. I reject it because it changes what the arrows and the stick do today, and it makes empty slots unreachable by keyboard. It also has no clear meaning in two dimensions: moving down from a column with nothing beneath it could go anywhere. Separate keys leave the present movement exactly as it is.

For the keys I take Page Down, Page Up, Home and End. Letters risk a clash, since E is a natural confirm key, while these four are rarely bound in a game and already suggest stepping and going to the ends. Whether another menu script reads them still has to be checked. I leave the gamepad out, because the bumpers are probably wanted for changing tabs and I would only be guessing at their names.

One search covers all four cases. FindItemSlot takes a start and a step of 1 or -1, examines the start itself first, and visits each slot once at most, so it ends even when nothing is carried and then returns -1. The start may be one outside the grid on either side, because next from the last slot begins at count and previous from slot 0 begins at -1. Adding count before taking the remainder keeps the result non-negative: the lowest value reached is -1 minus (count - 1), which is -count, and that becomes 0.

Take a grid of four rows and five columns, 20 slots, with items in slots 0, 1 and 13, and slot 1 selected. Today, reaching the third item means travelling from row 0, column 1 to row 2, column 3, probably four moves, and Page Down does nothing. With the new lines the search starts at 2 and stops at 13, which is row 2, column 3, and the position text reads "3/3".

A further Page Down starts at 14, runs through 19, and goes round to slot 0, giving "1/3". Page Up from slot 0 starts at -1, which the remainder turns into 19, and it works down to 13 again. Going round is pleasant with few items, but it is easy to lose track of, which is why the position text belongs with this movement.

The starting point needs care when nothing is selected, which is the state CleanSlotInfo leaves behind. If I always began one past the navigation slot, an item sitting on that very slot would be passed over by the first press. So with selectedSlot null the search begins on the navigation slot itself, and otherwise one step beyond the selected slot. I use the selected row and column there rather than the navigation ones, so that a selection made without SetIndexes still advances properly.

Landing goes through what exists already. SetIndexes makes the target the start of the arrow and stick movement, so the next arrow press continues from the item and does not spring back to the old place. Then the navigation sound plays and SelectNavigationSlot does the highlighting and the item text. If the only item carried is the one already selected, the search comes back to it, and JumpToItem returns without a sound or a restarted animation.

Holding a key should repeat, or a full inventory becomes a lot of tapping. I keep the held key and the time of the next repeat: the first move is immediate, the next follows after 0.4 seconds, and later ones every 0.12 seconds, both adjustable in the inspector. I use unscaled time because the game is probably paused behind the menu, and scaled time could stand still there. Home and End do not repeat, since a second go has nowhere else to lead.

The new check comes last in the Update chain, after movement and after the confirm key. A repeat that falls in the same frame as a confirm press therefore cannot swallow it, and existing input keeps its precedence. As the check compares held state and not only the frame of the key press, a jump key that loses out to movement for one frame still acts on the next if it is still down.

The option list shares the keyboard with the grid, so a key held while the grid waits must not fire as soon as it resumes. In the waiting branch BlockJumps records whichever key is down and sets the next repeat to infinity. That key then stays silent until it is released, after which it behaves normally. The same covers a key held while the inventory is being opened.

The position text is filled in ShowItemInfo, beside the name and description, so it appears and disappears together with them. It counts occupied slots up to and including the selected one, and all occupied slots for the total. The field is new, so scenes saved earlier have no reference for it, and I treat it as optional. If some other slot changes while an item is shown, the total is refreshed the next time the info is shown; HideOptions is called by the options themselves, so that probably happens soon after any use.

A test should pin down the search first: items at 0, 1 and 13 visited in order both ways, going round at each end, one item, and no items. Then it should check that with nothing selected an occupied navigation slot is chosen first, that an arrow press after a jump continues from the new slot, and that a key held through the option list does not move the selection until it is pressed again. Last, the position text should read "3/3" on slot 13 in the example and be empty on an empty slot.

@@ -5,6 +5,7 @@
 // Inventory at the start with the pool of item tiles, places item tiles in the slots and takes
 // them back, keeps the selected slot and shows its item's name and description, and moves the
 // selection with the keys or the stick (MatrixNavigation) while the inventory tab shows; the
+// jump keys move it over the empty slots, from item to item or to the first or last one. The
 // confirm key clicks the selected slot, opening its option list. Its object must be active from
 // the scene's start; the grid itself may sit in the inventory tab.
 public class InventoryManager : MonoBehaviour
@@ -14,6 +15,21 @@
     // Item tile prefabs (Item.GetPrefabName) for items without a tile in the pool.
     private const string ITEMS_UI_PATH = "Items/ItemsUI/";
 
+    private const KeyCode NEXT_ITEM_KEY = KeyCode.PageDown;
+    private const KeyCode PREVIOUS_ITEM_KEY = KeyCode.PageUp;
+    private const KeyCode FIRST_ITEM_KEY = KeyCode.Home;
+    private const KeyCode LAST_ITEM_KEY = KeyCode.End;
+
+    // Moves between the slots that hold an item, row by row.
+    private enum Jump
+    {
+        NONE,
+        NEXT,
+        PREVIOUS,
+        FIRST,
+        LAST
+    }
+
     [SerializeField]
     private Transform slotsParent;
     [SerializeField]
@@ -37,6 +53,14 @@
     private float changeSlotAceleration = 10;
     [SerializeField]
     private float minTimeHolding = 2;
+    // Optional: the place of the selected item among the carried ones, as in "2/7".
+    [SerializeField]
+    private Text itemPosition;
+    // Seconds before a held jump key repeats, and between its repeats.
+    [SerializeField]
+    private float jumpRepeatDelay = 0.4f;
+    [SerializeField]
+    private float jumpRepeatInterval = 0.12f;
 
     public Vector2 m_optionSelectorPosition;
     public SlotItem[,] slotsMatrix;
@@ -47,6 +71,8 @@
     private int navigationRow;
     private int navigationColumn;
     private bool optionsWereOpen;
+    private Jump heldJump;
+    private float nextJumpTime;
 
     void Awake()
     {
@@ -88,6 +114,14 @@
                 }
                 slotsMatrix[navigationRow, navigationColumn].Click();
             }
+            else if (ReadJump())
+            {
+                JumpToItem(heldJump);
+            }
+        }
+        else
+        {
+            BlockJumps();
         }
         optionsWereOpen = optionSelector.activeSelf;
     }
@@ -96,6 +130,136 @@
     {
         SelectSlot(navigationRow, navigationColumn, true);
         selectedSlot.Select(true, clickSlotAnim, idleSlotAnim);
+    }
+
+    private Jump GetPressedJump()
+    {
+        if (Input.GetKey(NEXT_ITEM_KEY))
+        {
+            return Jump.NEXT;
+        }
+        if (Input.GetKey(PREVIOUS_ITEM_KEY))
+        {
+            return Jump.PREVIOUS;
+        }
+        if (Input.GetKey(FIRST_ITEM_KEY))
+        {
+            return Jump.FIRST;
+        }
+        if (Input.GetKey(LAST_ITEM_KEY))
+        {
+            return Jump.LAST;
+        }
+        return Jump.NONE;
+    }
+
+    // True when a jump key goes down and, for the next and previous item, at each repeat while
+    // it is held. The menu may stop the game time, so the repeats use the unscaled one.
+    private bool ReadJump()
+    {
+        Jump pressed = GetPressedJump();
+        if (pressed != heldJump)
+        {
+            heldJump = pressed;
+            nextJumpTime = Time.unscaledTime + jumpRepeatDelay;
+            return pressed != Jump.NONE;
+        }
+        bool repeats = pressed == Jump.NEXT || pressed == Jump.PREVIOUS;
+        if (!repeats || Time.unscaledTime < nextJumpTime)
+        {
+            return false;
+        }
+        nextJumpTime = Time.unscaledTime + jumpRepeatInterval;
+        return true;
+    }
+
+    // A key held while the grid waits does nothing until it is pressed again.
+    private void BlockJumps()
+    {
+        heldJump = GetPressedJump();
+        nextJumpTime = float.PositiveInfinity;
+    }
+
+    private void JumpToItem(Jump jump)
+    {
+        int slot = FindJumpSlot(jump);
+        if (slot < 0)
+        {
+            return;
+        }
+        int row = slot / Inventory.NUM_COLUMNS;
+        int column = slot % Inventory.NUM_COLUMNS;
+        if (selectedSlot == slotsMatrix[row, column])
+        {
+            return;
+        }
+        SetIndexes(row, column);
+        SoundManager.instance.PlaySFX(GetSlotNavigationSFX());
+        SelectNavigationSlot();
+    }
+
+    private int FindJumpSlot(Jump jump)
+    {
+        if (jump == Jump.FIRST)
+        {
+            return FindItemSlot(0, 1);
+        }
+        if (jump == Jump.LAST)
+        {
+            return FindItemSlot(Inventory.GetSlotsCount() - 1, -1);
+        }
+        int step = jump == Jump.NEXT ? 1 : -1;
+        // With nothing selected, the item of the navigation slot itself comes first.
+        if (selectedSlot == null)
+        {
+            return FindItemSlot(GetSlotNumber(navigationRow, navigationColumn), step);
+        }
+        return FindItemSlot(GetSlotNumber(selectedRow, selectedColumn) + step, step);
+    }
+
+    // The first slot with an item from start on, going round the grid; -1 if all are empty.
+    // The start may lie one slot outside the grid.
+    private int FindItemSlot(int start, int step)
+    {
+        int count = Inventory.GetSlotsCount();
+        for (int i = 0; i < count; i++)
+        {
+            int slot = (start + i * step + count) % count;
+            if (HasItem(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    private int GetSlotNumber(int row, int column)
+    {
+        return row * Inventory.NUM_COLUMNS + column;
+    }
+
+    private bool HasItem(int slot)
+    {
+        return Inventory.slots[slot / Inventory.NUM_COLUMNS, slot % Inventory.NUM_COLUMNS] >= 0;
+    }
+
+    private string GetItemPositionText()
+    {
+        int selected = GetSlotNumber(selectedRow, selectedColumn);
+        int position = 0;
+        int total = 0;
+        for (int i = 0; i < Inventory.GetSlotsCount(); i++)
+        {
+            if (HasItem(i))
+            {
+                total++;
+                if (i <= selected)
+                {
+                    position++;
+                }
+            }
+        }
+        return position + "/" + total;
     }
 
     public void SelectSlot(int row, int column, bool showInfo)
@@ -113,7 +277,7 @@
         }
     }
 
-    // The pointer's slot becomes the start of the key and stick navigation.
+    // The slot of the pointer or of a jump becomes the start of the key and stick navigation.
     public void SetIndexes(int row, int column)
     {
         navigationRow = row;
@@ -129,6 +293,10 @@
 
     private void ShowItemInfo(int id)
     {
+        if (itemPosition != null)
+        {
+            itemPosition.text = id < 0 ? string.Empty : GetItemPositionText();
+        }
         if (id < 0)
         {
             itemName.text = string.Empty;
